When a job has been debited from a shared quota but is never printed, the helper has no operation for giving that debit back; it only speaks of correcting a job printed with other values. Offer a way to cancel a debit already sent, so accounts do not pay for pages nobody received.

The helper reads a balance, debits a job and, through UpdateDebit, replaces the values of a debit already sent. The comment on UpdateDebit speaks only of a job printed with other values than authorized. A job that is debited and then never comes out has no operation of its own. A caller has to work out that replacing every value with zero amounts to a refund, and has to write four zeros in the order total, color, mono, money.

I add CancelDebit, which takes only the host ID of the debit and passes zeros to UpdateDebit. Sending a second debit with negative values would be the other route, but it needs the job, the user and the quota settings again, and it leaves two entries to reconcile. Replacing the values acts on the one debit, and its ID is all that the caller has to keep. It also needs no new server operation or message format.

Take a debit with host ID 42 for 10 pages, 4 in color and 6 mono, at a cost of 1.50. If the job never prints, today those values stand unless the caller writes UpdateDebit(42, 0, 0, 0, 0m) by hand. With the new method, CancelDebit(42) makes exactly that call and hands back the same string answer. Cancelling twice sends the same zeros again, so a retry asks for nothing further. The server probably accepts an all-zero replacement like any other, but that still has to be checked against the shared quotas API.

UpdateDebit keeps its signature, so the authorization code that calls it after printing with the real pages and cost is unaffected. Its comment gains a pointer to the new method, and the class summary has to mention corrections and cancellations, which do not take the quota settings. A test should pin down that the ID arrives unchanged, that all three page counts and the money value are zero, and that the server's answer is returned untouched.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Shared quotas live on the server, one balance per cost account: this helper reads the
-    /// balance of an account and debits it through the server's shared quotas API, with the
-    /// cache's quota settings (QuotasState as behavior, QuotasType as unit).
+    /// balance of an account, debits it, and corrects or cancels a debit already sent, through
+    /// the server's shared quotas API. Reading and debiting go by the cache's quota settings
+    /// (QuotasState as behavior, QuotasType as unit); a correction or a cancellation names the
+    /// debit by its host ID and takes no quota settings.
     /// </summary>
     public class SharedQuotaHelper
     {
@@ -86,8 +88,18 @@
         }
 
         /// <summary>
+        /// Cancels a debit already sent (a job debited but never printed): all the values of the
+        /// debit are replaced with zero, so that it takes nothing from the account. The answer is
+        /// the one of UpdateDebit.
+        /// </summary>
+        public string CancelDebit(long quotaDebitHostId)
+        {
+            return UpdateDebit(quotaDebitHostId, 0, 0, 0, 0m);
+        }
+
+        /// <summary>
         /// Replaces the values of a debit already sent (a job printed with other values than
-        /// authorized).
+        /// authorized; for a job not printed at all, see CancelDebit).
         /// </summary>
         public string UpdateDebit(long quotaDebitHostId, int totalPages, int pagesColor, int pagesMono, decimal moneyValue)
         {
